Garden commands only understand numbers typed as figures. "Посади 5 семян моркови" works, but "посади пять семян моркови" goes unrecognised, "plant five seeds" is refused as an unknown crop, and a radius of "восьми метров" is not heard at all. Players should be able to say counts and radii in Russian or English words, up to ninety-nine, including "a dozen" or "пару" for counts and a half for radii. A spoken number should behave exactly like the same figure, refusals and a bare "посади пять" included. Singular seed words and the crop name forms that follow a number should work too.

The planting pattern accepts a count only as one to three digits, and both radius clauses accept only one or two digits with an optional decimal. Everything after that point, the range checks and the refusal texts, is sound. What is missing is the step that recognises a number when it is said as a word, which is how most people say small numbers in a chat line.

The failure is worse than a plain miss because of the crop group, which takes any run of letters. In "посади пять семян моркови" the count is skipped as absent, "пять" lands in the crop group, and the rest of the line has nowhere to go, since the trailing seed word is only "seeds" or "tubers". The match fails and TryParse returns false. In "plant five seeds" the line does fit, with "five" as the crop and "seeds" behind it, so the player is told about an unknown crop when the only unusual thing is the number.

Under the new pattern the same two lines read as intended. "посади пять семян моркови" captures the amount "пять", the seed word "семян" and the crop "моркови", and gives a planting intent for 5 with the key "carrot". "plant five seeds" captures "five" and "seeds" with no crop, so it yields 5 and an empty key, the same as "plant 5 seeds" does.

I considered replacing number words by digits across the whole text before any matching. It is short, but it rewrites words wherever they stand, and it would need its own rules for word boundaries. Letting the patterns name the words keeps recognition in the place where a number is expected. In the planting pattern the next part starts with a space or the line ends, so "семь" cannot be picked out of "семнадцать" and longer words win by ordinary backtracking.

Once a word is captured I want exactly one set of limits. ToDigits therefore turns the captured text into figures and hands it on to the checks that already exist: TryParseRadius for a radius, and the leading-zero, integer and 1 to MaximumPlantAmount test for a count. A string that is already figures comes back unchanged, so "7,5" and "007" meet the same code as before. I leave TryParseRadius itself alone, because it is public and other code may rely on it refusing words.

Russian needs more than one form per number. After a verb it is "пять" or "две", while after "в радиусе" it is the genitive, "восьми". Both sit in one table, since accepting a form in the less usual position does no harm. The keys are spelled with е, as the crop names are. The input probably arrives already folded that way, as the planting pattern's crop letters do not include ё either, but that is worth checking against whatever normalises the line.

I include tens with an optional unit even though the plant limit is 12 and the radius limit is 12 metres. Without them "посади двадцать пять семян репы" would be silently missed, while "посади 25 семян репы" gets the refusal that states the limit. With them the words become "25" and the same refusal comes back. Hyphenated English such as "twenty-five" takes the same route. I stop at ninety-nine, because a spoken hundred is far outside anything a garden accepts.

Expressions such as "пару", "дюжину", "a dozen" and "half a dozen" belong to counting things, not to measuring distance, so they go in a separate table that only the planting pattern uses. They map to 2, 6, 10 or 12, all within the allowed count. "Within a dozen metres" stays unrecognised, and I am content with that.

For a radius the spoken counterpart of a decimal is a half. "веди огород в радиусе восьми с половиной метров" matches no grant pattern now, because the clause demands a digit. Afterwards the group holds "восьми с половиной", ToDigits produces "8.5", and TryParseRadius gives 8.5. A half may also follow whole figures, as in "8 с половиной метров". It may not follow a decimal, so "7,5 с половиной" is still not a radius. "Twelve and a half metres" becomes "12.5" and is refused, since the upper bound is 12 inclusive.

One result changes in the other direction. "посади пять" is refused today as an unknown crop, because "пять" sits in the crop group. The code already declines to claim a verb with only a count, and "посади 3" returns false. Once "пять" is a count it has to follow that rule, so TryParse returns false there as well. That is the consistent behaviour, and the comment beside the check should say so.

Counting also exposes gaps in the surrounding words. "plant one carrot seed" fails today even with the figure 1, since only plural seed words are listed, and "посади 5 пуфов" meets a crop table that knows "пуфы" but not "пуфов". I add singular and genitive seed words and the crop forms a number calls for, such as "морковок", "луковиц" and "магкапов". These work without a number too: "plant seed" now means the same as "plant seeds" instead of naming an unknown crop, and TryResolveCrop recognises the added crop spellings as well.

Initialisation order needs care. The radius clauses are constants today, and they become static readonly strings because they are built from table keys. Static fields are initialised in the order they are written, so the tables must stand above the clauses and the clauses above the patterns. Getting that wrong would fail in the type initialiser and take every garden phrase with it. A repeated key in a table would do the same, so each form appears once.

The signature of TryParse stays as it is. Both the main dialogue parser and the terraforming parser call it and act on whether it claims the line, so they pick up spoken numbers without any change. The terraforming side passes only part of a phrase, which means its planting wording can probably contain a number word too; that is welcome, but worth one check there.

Tests should pair each spoken form with its figure and demand the same result: "пять" with 5, "a dozen" with 12, "двадцать пять" with 25 and its refusal, "восьми с половиной" with 8.5, and "трех" at the lower radius bound of 3. They should also pin "посади пять" as unclaimed, "plant one carrot seed" as one carrot, and "7,5" as still read the old way. A test that runs every table key through a planting phrase would catch a word left out of the pattern.

@@ -4,7 +4,8 @@
  * phrases. It then tries the grant patterns with their optional radius. Last, it removes one
  * trailing location phrase and tries the plant pattern. Radius parsing and crop resolution are
  * also public as TryParseRadius and TryResolveCrop. A bad radius, count or crop comes back as a
- * rejection, so the phrase is still claimed.
+ * rejection, so the phrase is still claimed. Counts and radii may be given in figures or in
+ * words; words are turned into figures first, so both meet the same limits.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     // Огород по команде: передать участок (с необязательным радиусом), закрыть его, собрать урожай (с пересадкой или
     // без), узнать состояние, разрешить или запретить собирать чужие посадки и посадить семена. Фразы русские и
     // английские, всё строчными. Название культуры сводится здесь к ключу культуры. Парсер только читает строку.
+    // Количество и радиус можно назвать цифрами или словами: "пять", "дюжину", "восьми с половиной".
     public static class FarmPhraseParser
     {
         /// <summary>
@@ -27,15 +29,88 @@
         public const int MaximumPlantAmount = 12;
 
         /// <summary>
-        /// Optional radius clause such as " в радиусе 7,5 м" or " радиусом 10метров". It takes one
-        /// or two digits, at most one decimal digit after a point or comma, and an optional space
-        /// before the unit.
-        /// </summary>
-        private const string RadiusRu = @"(?: (?:в радиусе|радиусом) (?<radius>[0-9]{1,2}(?:[.,][0-9])?) ?(?:м|метров|метра))?";
-        /// <summary>
-        /// English twin of RadiusRu, e.g. " within 6 m" or " radius of 4.5 metres".
-        /// </summary>
-        private const string RadiusEn = @"(?: (?:within|radius of|radius) (?<radius>[0-9]{1,2}(?:[.,][0-9])?) ?(?:m|meters|metres))?";
+        /// Numbers from one to nineteen as they are said: the forms used after a verb ("посади
+        /// две") and the genitive used after "в радиусе" ("восьми"). Keys are lower-case and
+        /// spelled with е rather than ё. The number tables must stay above the patterns, because
+        /// static fields are initialised in written order and the patterns are built from the keys.
+        /// </summary>
+        private static readonly Dictionary<string, int> UnitWords = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            { "один", 1 }, { "одну", 1 }, { "одно", 1 }, { "одного", 1 }, { "one", 1 },
+            { "два", 2 }, { "две", 2 }, { "двух", 2 }, { "two", 2 },
+            { "три", 3 }, { "трех", 3 }, { "three", 3 },
+            { "четыре", 4 }, { "четырех", 4 }, { "four", 4 },
+            { "пять", 5 }, { "пяти", 5 }, { "five", 5 },
+            { "шесть", 6 }, { "шести", 6 }, { "six", 6 },
+            { "семь", 7 }, { "семи", 7 }, { "seven", 7 },
+            { "восемь", 8 }, { "восьми", 8 }, { "eight", 8 },
+            { "девять", 9 }, { "девяти", 9 }, { "nine", 9 },
+            { "десять", 10 }, { "десяти", 10 }, { "ten", 10 },
+            { "одиннадцать", 11 }, { "одиннадцати", 11 }, { "eleven", 11 },
+            { "двенадцать", 12 }, { "двенадцати", 12 }, { "twelve", 12 },
+            { "тринадцать", 13 }, { "тринадцати", 13 }, { "thirteen", 13 },
+            { "четырнадцать", 14 }, { "четырнадцати", 14 }, { "fourteen", 14 },
+            { "пятнадцать", 15 }, { "пятнадцати", 15 }, { "fifteen", 15 },
+            { "шестнадцать", 16 }, { "шестнадцати", 16 }, { "sixteen", 16 },
+            { "семнадцать", 17 }, { "семнадцати", 17 }, { "seventeen", 17 },
+            { "восемнадцать", 18 }, { "восемнадцати", 18 }, { "eighteen", 18 },
+            { "девятнадцать", 19 }, { "девятнадцати", 19 }, { "nineteen", 19 }
+        };
+
+        /// <summary>
+        /// Tens, alone or followed by a unit word. All of them exceed both limits; they are known
+        /// so that "двадцать пять" gets the same refusal as "25".
+        /// </summary>
+        private static readonly Dictionary<string, int> TensWords = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            { "двадцать", 20 }, { "двадцати", 20 }, { "twenty", 20 },
+            { "тридцать", 30 }, { "тридцати", 30 }, { "thirty", 30 },
+            { "сорок", 40 }, { "сорока", 40 }, { "forty", 40 },
+            { "пятьдесят", 50 }, { "пятидесяти", 50 }, { "fifty", 50 },
+            { "шестьдесят", 60 }, { "шестидесяти", 60 }, { "sixty", 60 },
+            { "семьдесят", 70 }, { "семидесяти", 70 }, { "seventy", 70 },
+            { "восемьдесят", 80 }, { "восьмидесяти", 80 }, { "eighty", 80 },
+            { "девяносто", 90 }, { "девяноста", 90 }, { "ninety", 90 }
+        };
+
+        /// <summary>
+        /// Expressions that count things and never measure a distance, so only the plant pattern
+        /// accepts them.
+        /// </summary>
+        private static readonly Dictionary<string, int> SetWords = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            { "пару", 2 }, { "парочку", 2 }, { "a couple of", 2 }, { "a pair of", 2 },
+            { "полдюжины", 6 }, { "half a dozen", 6 },
+            { "десяток", 10 },
+            { "дюжину", 12 }, { "a dozen", 12 }
+        };
+
+        /// <summary>
+        /// Endings that add a half to a whole radius, e.g. "восьми с половиной".
+        /// </summary>
+        private static readonly string[] Halves = { " с половиной", " and a half" };
+
+        /// <summary>
+        /// Any whole number in words from one to ninety-nine; "twenty-five" and "twenty five" both
+        /// fit.
+        /// </summary>
+        private static readonly string UnitPattern = string.Join("|", UnitWords.Keys);
+        private static readonly string SpokenPattern = "(?:(?:" + string.Join("|", TensWords.Keys) + ")(?:[ -](?:" + UnitPattern + "))?|" + UnitPattern + ")";
+
+        /// <summary>
+        /// The number of a radius clause: one or two digits with one decimal digit after a point or
+        /// comma, or a whole number in figures or words with an optional spoken half.
+        /// </summary>
+        private static readonly string RadiusNumber = @"(?<radius>[0-9]{1,2}[.,][0-9]|(?:[0-9]{1,2}|" + SpokenPattern + ")(?:" + string.Join("|", Halves) + ")?)";
+        /// <summary>
+        /// Optional radius clause such as " в радиусе 7,5 м", " радиусом 10метров" or " в радиусе
+        /// восьми метров". The space before the unit is optional.
+        /// </summary>
+        private static readonly string RadiusRu = @"(?: (?:в радиусе|радиусом) " + RadiusNumber + @" ?(?:м|метров|метра))?";
+        /// <summary>
+        /// English twin of RadiusRu, e.g. " within 6 m" or " radius of four and a half metres".
+        /// </summary>
+        private static readonly string RadiusEn = @"(?: (?:within|radius of|radius) " + RadiusNumber + @" ?(?:m|meters|metres))?";
         /// <summary>
         /// Three anchored forms: "веди огород здесь в радиусе 8 м", "пусть будет наш огород" and
         /// "огород здесь радиусом 5 м". A bare "огород" never reaches this pattern, because the
@@ -49,10 +124,16 @@
         /// <summary>
         /// Verb, then an optional count, seed word, crop and trailing seed word. "посади 4 семена
         /// моркови" gives amount 4 and crop "моркови"; "plant carrot seeds" gives crop "carrot".
+        /// The count may be figures, number words or a set such as "a dozen", and it is tried
+        /// before the crop, so "five" in "plant five seeds" is never taken for a crop name.
         /// "jotun puffs" comes before the one-word crop alternative, so the two-word name is kept
         /// whole.
         /// </summary>
-        private static readonly Regex Plant = new Regex(@"\A(?:посади|посадить|засади|сажай|высади|plant|sow)(?: (?<amount>[0-9]{1,3}))?(?: (?<seeds>семена|семян|семечки|семечек|клубни|клубней|seeds|tubers))?(?: (?<crop>jotun puffs|[a-zа-я]+))?(?: (?<seeds2>seeds|tubers))?\z", RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(250.0));
+        private static readonly Regex Plant = new Regex(@"\A(?:посади|посадить|засади|сажай|высади|plant|sow)"
+            + @"(?: (?<amount>[0-9]{1,3}|" + SpokenPattern + "|" + string.Join("|", SetWords.Keys) + "))?"
+            + @"(?: (?<seeds>семена|семян|семя|семени|семечки|семечек|семечко|семечка|клубни|клубней|клубень|клубня|seeds?|tubers?))?"
+            + @"(?: (?<crop>jotun puffs?|[a-zа-я]+))?(?: (?<seeds2>seeds?|tubers?))?\z",
+            RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(250.0));
         /// <summary>
         /// Location endings removed before the plant match. Only the first ending that fits is
         /// removed, so "посади репу на огороде" is matched as "посади репу".
@@ -69,15 +150,20 @@
         {
             { "морковь", "carrot" }, { "моркови", "carrot" }, { "морковку", "carrot" },
             { "морковки", "carrot" }, { "морковка", "carrot" }, { "carrot", "carrot" },
-            { "carrots", "carrot" },
+            { "carrots", "carrot" }, { "морковок", "carrot" },
             { "репа", "turnip" }, { "репу", "turnip" }, { "репы", "turnip" },
             { "репой", "turnip" }, { "turnip", "turnip" }, { "turnips", "turnip" },
+            { "репку", "turnip" }, { "репки", "turnip" }, { "репок", "turnip" },
             { "лук", "onion" }, { "лука", "onion" }, { "onion", "onion" }, { "onions", "onion" },
+            { "луковицу", "onion" }, { "луковицы", "onion" }, { "луковиц", "onion" },
             { "ячмень", "barley" }, { "ячменя", "barley" }, { "barley", "barley" },
             { "лен", "flax" }, { "льна", "flax" }, { "льняные", "flax" }, { "flax", "flax" },
             { "йотунпуфы", "jotunpuffs" }, { "пуфы", "jotunpuffs" }, { "jotunpuffs", "jotunpuffs" },
-            { "jotun puffs", "jotunpuffs" },
-            { "магкап", "magecap" }, { "магкапы", "magecap" }, { "magecap", "magecap" }
+            { "йотунпуф", "jotunpuffs" }, { "йотунпуфа", "jotunpuffs" }, { "йотунпуфов", "jotunpuffs" },
+            { "пуф", "jotunpuffs" }, { "пуфа", "jotunpuffs" }, { "пуфов", "jotunpuffs" },
+            { "jotun puffs", "jotunpuffs" }, { "jotun puff", "jotunpuffs" }, { "jotunpuff", "jotunpuffs" },
+            { "магкап", "magecap" }, { "магкапы", "magecap" }, { "magecap", "magecap" },
+            { "магкапа", "magecap" }, { "магкапов", "magecap" }, { "magecaps", "magecap" }
         };
 
         /// <summary>
@@ -179,6 +265,42 @@
             return !float.IsNaN(radius) && !float.IsInfinity(radius) && radius >= MinimumRadius && radius <= MaximumRadius;
         }
 
+        /// <summary>
+        /// Turns a number captured by the patterns into figures: "пять" gives "5", "twenty-five"
+        /// gives "25" and "восьми с половиной" gives "8.5". Text already in figures comes back as
+        /// it is. No limit is checked here; that stays with the callers.
+        /// </summary>
+        private static string ToDigits(string spoken)
+        {
+            string whole = spoken;
+            string fraction = "";
+            foreach (string half in Halves)
+            {
+                if (whole.EndsWith(half, StringComparison.Ordinal))
+                {
+                    whole = whole.Substring(0, whole.Length - half.Length);
+                    fraction = ".5";
+                    break;
+                }
+            }
+            int value;
+            if (!SetWords.TryGetValue(whole, out value))
+            {
+                value = 0;
+                foreach (string word in whole.Split(' ', '-'))
+                {
+                    int part;
+                    if (!UnitWords.TryGetValue(word, out part) && !TensWords.TryGetValue(word, out part))
+                    {
+                        // Not a number word, so the text is figures already.
+                        return whole + fraction;
+                    }
+                    value += part;
+                }
+            }
+            return value.ToString(CultureInfo.InvariantCulture) + fraction;
+        }
+
         public static bool TryParse(string normalized, out DialogueParseResult result)
         {
             result = default(DialogueParseResult);
@@ -225,7 +347,7 @@
                 // With no radius clause the radius stays 0, which lies below MinimumRadius and so
                 // can never equal a spoken one. A present but out-of-range radius, e.g. "радиусом
                 // 20 м", is rejected.
-                if (grant.Groups["radius"].Success && !TryParseRadius(grant.Groups["radius"].Value, out radius))
+                if (grant.Groups["radius"].Success && !TryParseRadius(ToDigits(grant.Groups["radius"].Value), out radius))
                 {
                     result = DialogueParseResult.Rejected(CoreText.Format(DialogueParserTexts.FarmRadius,
                         MinimumRadius.ToString("0"), MaximumRadius.ToString("0")));
@@ -246,7 +368,8 @@
                 }
             }
             Match plantMatch = Plant.Match(core);
-            // A verb alone or with only a count is not claimed: "посади 3" returns false.
+            // A verb alone or with only a count is not claimed: "посади 3" and "посади пять" both
+            // return false.
             if (!plantMatch.Success || (!plantMatch.Groups["seeds"].Success && !plantMatch.Groups["seeds2"].Success && !plantMatch.Groups["crop"].Success))
             {
                 return false;
@@ -256,8 +379,9 @@
             if (amountGroup.Success)
             {
                 // The count must be 1..MaximumPlantAmount with no leading zero, so "посади 20
-                // семян репы" is rejected.
-                if (amountGroup.Value[0] == '0' || !int.TryParse(amountGroup.Value, out amount) || amount < 1 || amount > MaximumPlantAmount)
+                // семян репы" is rejected, and so is "посади двадцать семян репы".
+                string amountText = ToDigits(amountGroup.Value);
+                if (amountText[0] == '0' || !int.TryParse(amountText, out amount) || amount < 1 || amount > MaximumPlantAmount)
                 {
                     result = DialogueParseResult.Rejected(CoreText.Format(DialogueParserTexts.FarmPlantAmount, MaximumPlantAmount));
                     return true;
